The store tests check the blocked-request counter only once, for a single session that records two requests. Nothing shows that a new profile starts at zero, or that the total keeps adding up over several sessions instead of being replaced by the newest one. A session that records nothing but still saves could also wipe the total without any test failing. I want tests that cover all three cases.

The reopen test makes a store in an empty folder, calls RecordBlocked twice, flushes, disposes, reopens, and expects BlockedTotal to be 2. This shows the counter is saved. It does not show that the saved total is where a later session starts. A store that writes only the current session's count would pass, and so would one that starts from zero on every open, because the first session starts from nothing either way. The test also never checks the value before anything is recorded, so a fresh profile could start from leftover or garbage state and still end at 2 if the counting were wrong in a matching way.

The first addition is a small assertion in the existing test: right after the new store reports IsProfileReady, BlockedTotal must be 0. This is the baseline for the later check of 2. Without it, "two calls give 2" is only a guess about the starting point. It belongs where the store is created, and it does not change what the rest of that test builds or compares.

The second addition is a separate test for the counter. I keep it apart from the reopen test so that test stays about round-tripping every part of the profile. The new test runs three sessions on the same folder. The first records two requests and flushes. The second records nothing, checks that it sees 2, and flushes anyway. That flush matters because a save path that writes a per-session count of 0 would fail here. The third checks it still sees 2, records one more, and flushes. A final reopen must report IsProfileReady and a BlockedTotal of 3. I use the same RecordBlocked, Flush and dispose steps as the existing test. The reopen test already relies on Flush before Dispose to persist the counter, so that is the pattern to copy.

Here is what the cases give. Today's only check is a single session with two calls, expecting 2. A store that saved just the session count would give 2 there and 1 after a later session with one call, and the new test expects 3. A store that reset the total on a quiet open would give 0 at the idle session's check instead of 2. On a fresh folder, the new baseline check expects 0 before any RecordBlocked call.

Each session sits in its own using block, so the store is disposed before the next one opens the same folder. I reuse the name store in sibling blocks, which C# allows. The last store uses a using declaration, as in the existing test. Every folder is per instance and deleted in Dispose, so the new test cannot see counts from other tests. BlockedTotal may be a wider integer type than int, but the existing Assert.Equal(2, …) already compiles against it, so the new literal comparisons will compile the same way.

@@ -25,6 +25,8 @@
     {
         var store = new BrowserStore(root);
         Assert.True(store.IsProfileReady);
+        // A fresh profile starts counting blocked requests from zero.
+        Assert.Equal(0, store.BlockedTotal);
         var s = store.Settings;
         s.AdBlockEnabled = false;
         s.Mode = BlockMode.Strict;
@@ -70,6 +72,35 @@
             foreach (var secret in new[] { "sk-geheim-4711", "bookmark.example.org", "Geheime Notiz", "Zwischenablage", "Tafel" })
                 Assert.Equal(-1, bytes.AsSpan().IndexOf(Encoding.UTF8.GetBytes(secret)));
         }
+    }
+
+    [Fact]
+    public void BlockedTotalKeepsCountingAcrossSeveralReopens()
+    {
+        using (var store = new BrowserStore(root))
+        {
+            store.RecordBlocked();
+            store.RecordBlocked();
+            store.Flush();
+        }
+
+        // A session that records nothing but still saves must neither reset nor change the total.
+        using (var idle = new BrowserStore(root))
+        {
+            Assert.Equal(2, idle.BlockedTotal);
+            idle.Flush();
+        }
+
+        using (var store = new BrowserStore(root))
+        {
+            Assert.Equal(2, store.BlockedTotal);
+            store.RecordBlocked();
+            store.Flush();
+        }
+
+        using var reopened = new BrowserStore(root);
+        Assert.True(reopened.IsProfileReady);
+        Assert.Equal(3, reopened.BlockedTotal);
     }
 
     [Fact]
